The records tests only ever confirm deletions. Nothing checks what happens when the user answers "No" to the delete question, for a phone record or for a server record. A slip that deletes anyway would go unnoticed. The upload prompt at opening is declined in a shared step, but that step never checks that the record really stayed on the phone and was not sent. I want the refusals covered as edge cases: declining must leave the local row, the back-end record, the counters and the cards exactly as they were, and must show no success toast.

In the delete test, both deletions tap imageDelete on a card and answer the ConfirmPopup with buttonConfirm. They then wait for the success toast and check the local store or the back-end store. The negative answer, buttonDelete, appears in only two places in this file: the keep-filters question and the upload prompt in OpenWithPhoneRecord. No test ever refuses a deletion. If the list page deleted on any answer, the current checks would still pass.

OpenWithPhoneRecord has a smaller gap of the same kind. It answers buttonDelete to "Sono presenti dei record in locale, vuoi caricarli sul server?" and returns the list page straight away. The tests that use it see the phone record as card 0, which suggests it survived. Nothing there says the refusal kept the row on the phone and sent nothing. Two assertions right after the page appears cover that: exactly one local row for the Manutenzioni/Mario pair, and no back-end record with the seeded description. Every caller seeds exactly one row just before, so the check holds for all of them.

For the deletion refusals I want a small helper. It taps a card's delete image, waits for the ConfirmPopup, answers with buttonDelete and then waits until that popup has left PopupNavigation.Instance.PopupStack. The last wait is there because each refusal is followed by a confirmed deletion that calls Wait.ForPopup<ConfirmPopup> again. If the declined popup were still on the stack at that moment, the later wait could probably return it instead of the new one, and the confirm click would land on a popup that is already closing. I assert the result of that Wait.For, so a popup that never closes fails on the spot rather than causing confusion further on.

I could write the tap-and-decline inline twice, but the popup-stack wait is the part people would forget, so it belongs in one place. I prefer this over a separate test for the refusal. The existing test already starts with a phone record and ten server cards. Refusing first and confirming afterwards on the same card also shows that the card still works after a refusal.

For the phone record, after refusing I assert that SelectRecords still returns a single row and that labelCounterOffline still reads "1". I also assert that "Record eliminato con successo" is not among PhoneHost.Toasts. Then I fetch the cards again, check that there are eleven and that card 0 is still "Da cancellare". Cards does not check the bool from Wait.For and returns whatever children exist, so the count has to be asserted explicitly. Otherwise a list that dropped the card would simply hand back ten.

For the server record, the refusal goes after PhoneHost.Toasts.Clear(). The toast list then holds nothing from the first deletion, and the absence check means something. I assert that "Intervento caldaia via Roma" is still in BackEnd.Store.Records, that labelCounter still reads "12", and that the ten cards still have it on top. I fetch the cards again before reading card 0, because the old list object says nothing about the layout after the refusal. The comment above the Clear call now has to mention this second use.

Checking for the absence of a toast right after a refusal has a weakness: the toast might arrive a moment later. A toast that arrives late still gets caught. Once the confirmed server deletion has shown its toast, I assert that PhoneHost.Toasts contains "Record eliminato con successo" exactly once. If the refusal had also deleted and shown a toast late, there would be two and Assert.Single fails. For the phone part, the local row check does not cover the same risk, because a late deletion would leave Assert.Empty with nothing to prove and the toast wait would already have fired.

Here is an example. Today, if a refusal on the phone card deleted the row, nothing in the file would notice, because no test refuses. With the new checks, SelectRecords returns zero rows and Assert.Single fails right after the refusal. If the list page instead only dropped the card, Cards(page, 11) would time out and return ten children, and Assert.Equal(11, cards.Count) would report it. For the server record, a wrongful deletion removes "Intervento caldaia via Roma" from the store, so Assert.Contains fails. A late one leaves two success toasts, so Assert.Single fails.

In the good case nothing changes in the confirmed paths. The toasts, the empty local store, the missing store record and "Sostituzione filtro condizionatore" at the top are asserted exactly as before. The new steps only add a tap and a refusal before each of them. The other tests that use OpenWithPhoneRecord get the two extra assertions, which hold as long as the refusal behaves.

I am relying on a few things that still need checking. ConfirmPopup is probably a PopupPage, so the Contains check on PopupStack compiles. PhoneHost.Toasts is probably a collection of strings, since the file already counts and clears it. labelCounter probably keeps "12" after only the local row has been deleted, because that counter is about server records.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Taps a card's delete image and answers the question with buttonDelete, the negative
+        /// answer. It waits until that popup has left the stack, so a later Wait.ForPopup cannot
+        /// pick up the declined question instead of a new one.
+        /// </summary>
+        private static async Task DeclineDelete(RecordCardView card)
+        {
+            Ui.Tap(Ui.Named<Image>(card, "imageDelete"));
+            ConfirmPopup ask = await Wait.ForPopup<ConfirmPopup>();
+            Ui.Named<Button>(ask, "buttonDelete").SendClicked();
+            Assert.True(await Wait.For(() => !PopupNavigation.Instance.PopupStack.Contains(ask)));
+        }
+
+        /// <summary>
         /// Opens the app with a record on the phone, answering "No" to sending it at once.
         /// </summary>
         private async Task<ListObjectSaved> OpenWithPhoneRecord(string description)
@@ -94,7 +107,12 @@
             // buttonDelete is the negative answer, so the row stays on the phone and shows up
             // among the cards.
             Ui.Named<Button>(ask, "buttonDelete").SendClicked();
-            return await Wait.ForPage<ListObjectSaved>();
+            ListObjectSaved page = await Wait.ForPage<ListObjectSaved>();
+            // Declining sends nothing: the row is still on the phone and the back end has no
+            // record with this description.
+            Assert.Single(SqlLiteService.GetInstance.SelectRecords(Manutenzioni, Mario));
+            Assert.DoesNotContain(BackEnd.Store.Records, x => x.Description == description);
+            return page;
         }
 
         [Fact]
@@ -179,6 +197,16 @@
             ListObjectSaved page = await OpenWithPhoneRecord("Da cancellare");
             List<RecordCardView> cards = await Cards(page, 11);
 
+            // Declining the question first changes nothing: the local row, the offline counter and
+            // all eleven cards stay, and no success toast is shown.
+            await DeclineDelete(cards[0]);
+            Assert.Single(SqlLiteService.GetInstance.SelectRecords(Manutenzioni, Mario));
+            Assert.Equal("1", Ui.Named<Label>(page, "labelCounterOffline").Text);
+            Assert.DoesNotContain("Record eliminato con successo", PhoneHost.Toasts);
+            cards = await Cards(page, 11);
+            Assert.Equal(11, cards.Count);
+            Assert.Equal("Da cancellare", cards[0].Record.Object.Description);
+
             // Card 0 is the phone record. Deleting it removes the local row, which leaves the ten
             // server cards.
             Ui.Tap(Ui.Named<Image>(cards[0], "imageDelete"));
@@ -188,13 +216,25 @@
             cards = await Cards(page, 10);
 
             // The same success toast is expected again, so clearing the list keeps the first
-            // deletion's toast from satisfying the next wait.
+            // deletion's toast from satisfying the next wait and from hiding a toast after the
+            // refusal below.
             PhoneHost.Toasts.Clear();
+            // Declining on a server record leaves it in the back-end store and at the top of the
+            // ten cards, with the server counter still at 12.
+            await DeclineDelete(cards[0]);
+            Assert.Contains(BackEnd.Store.Records, x => x.Description == "Intervento caldaia via Roma");
+            Assert.Equal("12", Ui.Named<Label>(page, "labelCounter").Text);
+            Assert.DoesNotContain("Record eliminato con successo", PhoneHost.Toasts);
+            cards = await Cards(page, 10);
+            Assert.Equal(10, cards.Count);
+            Assert.Equal("Intervento caldaia via Roma", cards[0].Record.Object.Description);
             // Card 0 is now the first server record. Deleting it removes it from the back-end
             // store, and the next server record moves to the top.
             Ui.Tap(Ui.Named<Image>(cards[0], "imageDelete"));
             Ui.Named<Button>(await Wait.ForPopup<ConfirmPopup>(), "buttonConfirm").SendClicked();
             Assert.True(await Wait.ForToast("Record eliminato con successo"));
+            // Only the confirmed deletion showed the toast; the refusal before it showed none.
+            Assert.Single(PhoneHost.Toasts, x => x == "Record eliminato con successo");
             Assert.DoesNotContain(BackEnd.Store.Records, x => x.Description == "Intervento caldaia via Roma");
             Assert.True(await Wait.For(() => (Ui.Named<StackLayout>(page, "stackRecord").Children[0] as RecordCardView).Record.Object.Description == "Sostituzione filtro condizionatore"));
         }
